The Sales Engineers dialog reacts badly when the selected entry no longer exists in the Salesmen table, for example because another workstation deleted it after the list was filled. Edit shows a "problem occured while loading user details… contact support" error with a raw driver message, and leaves the data reader open on the shared settings connection. Delete silently does nothing, and the stale name stays in the list, so clicking Delete again does nothing as well. In both cases the user should be told plainly that the entry is gone, and the list should be refreshed from the database.

The list in this dialog is a snapshot. PopulateUsers fills it once with ConfigItem entries that pair each Salesman name with its SalesID, and after that the only refreshes are after a details dialog returns OK, or a successful delete, which removes the item locally. Nothing stops another user from removing a Salesmen row in the meantime. Edit and Delete then work from an ID that no longer matches any row, and neither handler deals with that properly.

In EditButton_Click, the reader from "SELECT UserLevel,SalesmanPassword,SalesCode FROM Salesmen WHERE SalesID = ?" is advanced with a bare reader.Read(), and the existing comment admits that the result is ignored. When the row is missing, Read returns false and the next access, reader[0] inside the UserDetailsForm constructor call, throws. The connection is still open, so the catch block takes its last branch and shows "A problem occured while loading user details. Contact support if this reoccurs." followed by the driver's message. That tells the user to call support about something that is not a fault at all, and the stale entry stays selected in the list.

There is a second problem on the same path. reader.Close() only runs after the constructor call succeeds. When anything between ExecuteReader and that line throws, including the missing-row case, the reader is never closed. The command runs on Session.settingsConnection, the connection that PopulateUsers and the delete handler also use. An open reader left on an ODBC connection can block the next command on it, depending on the driver, so one stale click may break the dialog's later queries. PopulateUsers already shows the right pattern: a finally block that closes the reader when it is not null.

In DeleteButton_Click, ExecuteNonQuery on "DELETE FROM Salesmen WHERE SalesID = ?" returns 0 when the row is already gone. The code only acts on rowsAffected == 1, and its comment says that zero rows "leaves the list unchanged without any message". From the user's side the button is just dead. The name stays in the list, and every further click repeats the same silent no-op.

Both handlers need the same response, so I am adding one private helper that takes the stale ConfigItem. It shows an information message that names the entry by its propertyItemName and says the list will be refreshed, then calls PopulateUsers. Re-querying is better than just removing the one item locally, which the delete success path does. A row that vanished under us is a sign the list is out of date in general, and PopulateUsers gives the true current set: active rows only, sorted by name. PopulateUsers also has its own error handling, so a network failure during the refresh produces one of its existing messages rather than escaping.

In the edit handler, the check goes where the bare Read is now. If Read returns false, I close the reader, set it to null, call the helper and return. I am not throwing something into the existing catch, because that catch exists to sort out connection losses from real errors, and it would still show the "Contact support" text for a case that is neither. Returning from inside the try is fine, because the finally block I am adding runs and sees a null reader.

That finally block closes the reader whenever it is still non-null. That covers throws part-way through reading, such as a conversion failure in System.Convert.ToInt32(reader[0]) on an unexpected UserLevel value. On the normal path the existing reader.Close() before ShowDialog stays, so the reader is still not held open while the modal dialog is up. I now also set reader to null right after it, so the finally block does not close it a second time, and I update that comment to say so. The old comment about Read not being checked becomes false and is replaced by one that describes the new check. The finally has the same shape as the one in PopulateUsers, so the file stays consistent. As in that method, a Close that throws on a dropped connection would not be caught there. I am accepting the same behaviour the file already accepts.

In the delete handler I keep the rowsAffected == 1 branch as it is and add an else-if for rowsAffected == 0 that calls the helper. I am deliberately not treating every count other than one as stale. SalesID is probably the key of the table, so more than one affected row should not happen. If it ever did, quietly rebuilding the list under a "no longer exists" message would be wrong, so that case keeps today's behaviour: no message, list unchanged. The comment above ExecuteNonQuery currently describes the zero-row case as silent, so it has to be rewritten to match.

The header comment at the top also describes behaviour that changes. It says delete removes the item directly, and it says the handlers show one of three messages. I am adding a sentence there saying that Edit and Delete tell the user and rebuild the list when the selected row is missing. I am not changing the three catch-block messages, their titles or icons, the SQL text, or the way parameters are bound.

Take an example. The list shows "Brown" with SalesID 7, and the row with SalesID 7 was deleted elsewhere. Today, selecting Brown and clicking Edit shows the "A problem occured while loading user details" error with the driver text appended, leaves a reader open on settingsConnection, and Brown is still listed. Clicking Delete instead gives rowsAffected 0, with no message and no change. With the new lines, Edit finds that Read returns false, closes the reader, and shows a message saying the sales engineer "Brown" no longer exists and the list will be refreshed. PopulateUsers then runs and Brown is gone. Delete shows the same message and the same refresh.

A second example is the normal case. For an existing SalesID 3, Edit reads the row, builds UserDetailsForm with the same six arguments as before, closes the reader and sets it to null, and shows the dialog. The finally block then finds a null reader and does nothing, so behaviour is unchanged. Deleting an existing row still returns 1, and the item is removed locally with a Refresh, exactly as now.

A few edge cases do not change. With no selection, both handlers still do nothing. The Add handler is untouched. The user-level logic in the Load handler that hides Add and Delete is untouched, so a level-1 user still hits the stale case only through Edit. A row that still exists but has a non-zero SalesStatus is still editable through Edit, because the edit query does not filter on status. That is separate from this problem and I am leaving it alone. The helper relies on propertyItemName, which the edit handler already reads from ConfigItem, so nothing new is needed from that class.

Callers are unaffected. PreferencesForm still creates the form and assigns Session before showing it, and the existing test still constructs it, assigns Session and disposes it without loading. No public member changes. A test should pin down the two stale paths. With a Salesmen table holding an active row whose ID is then deleted behind the form's back, invoking Delete should leave the list without that entry instead of unchanged. Invoking Edit should do the same and leave the settings connection able to run a further query, which shows the reader was closed. The existing behaviour for an existing row should also be checked: the dialog opens with the stored UserLevel, and a successful delete removes exactly that item. These tests probably need the test database setup the suite already uses for Session, and the message box has to be handled in whatever way the suite already uses.

@@ -5,7 +5,9 @@
  * because Load reads its user level and PopulateUsers reads its connection. Edit, Delete and
  * PopulateUsers each catch any exception, check whether the session connection is still open, try
  * to reopen it if not, and show one of three messages. After a details dialog returns OK the list
- * is rebuilt from the database, while a delete removes the item from the list directly.
+ * is rebuilt from the database, while a delete removes the item from the list directly. When Edit
+ * or Delete finds that the selected row no longer exists, the user is told so and the list is
+ * rebuilt from the database.
  */
 using System;
 using System.Windows.Forms;
@@ -189,16 +191,24 @@
                 command.Parameters.AddWithValue("@SalesID", item.propertyItemID);
                 reader = command.ExecuteReader();
 
-                // The result of Read is not checked; if the row no longer exists, reading
-                // reader[0] throws and the catch block shows the loading error.
-                reader.Read();
+                // A missing row means the list entry is stale, for example removed elsewhere
+                // since the list was filled; the user is told and the list is rebuilt instead of
+                // the reads below failing with the loading error.
+                if (!reader.Read())
+                {
+                    reader.Close();
+                    reader = null;
+                    this.ReportMissingUser(item);
+                    return;
+                }
 
                 // UserLevel and SalesmanPassword are read by position 0 and 1 and SalesCode by
                 // name, so reordering the SELECT columns changes what the dialog receives.
                 UserDetailsForm form = new UserDetailsForm(item.propertyItemName, item.propertyItemID, System.Convert.ToInt32(reader[0]), reader[1].ToString(), reader["SalesCode"].ToString(), "Edit");
                 // The reader is closed before the modal dialog opens, so it is not held open while
-                // the user edits.
+                // the user edits; clearing it stops the finally block closing it again.
                 reader.Close();
+                reader = null;
                 form.Top = 5;
                 form.Left = 5;
                 form.session = this.Session;
@@ -235,6 +245,15 @@
                 System.Windows.Forms.MessageBox.Show("A problem occured while loading user details. Contact support if this reoccurs.\n\n" + exception.Message, "Product Selection Program", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+        finally
+        {
+            // Reader is set to null once closed on the normal paths; this closes it when reading
+            // throws part-way, so it is not left open on the shared settings connection.
+            if (reader != null)
+            {
+                reader.Close();
+            }
+        }
     }
 
     private void DeleteButton_Click(Object sender, System.EventArgs e)
@@ -257,8 +276,9 @@
                 command = new OdbcCommand(query + ";", this.Session.settingsConnection);
                 command.Parameters.AddWithValue("@SalesID", item.propertyItemID);
 
-                // Only exactly one affected row counts as success; zero rows, for example a row
-                // already removed, leaves the list unchanged without any message.
+                // Only exactly one affected row counts as success. Zero rows means the entry is
+                // stale, for example a row already removed elsewhere, so the user is told and the
+                // list is rebuilt from the database.
                 Int32 rowsAffected = command.ExecuteNonQuery();
 
                 if (rowsAffected == 1)
@@ -268,6 +288,10 @@
                     this.usersListBox.Items.Remove(item);
                     this.usersListBox.Refresh();
                 }
+                else if (rowsAffected == 0)
+                {
+                    this.ReportMissingUser(item);
+                }
             }
         }
         catch (Exception ex)
@@ -295,6 +319,14 @@
     private void CloseButton_Click(Object sender, System.EventArgs e)
     {
         this.Close();
+    }
+
+    private void ReportMissingUser(ConfigItem item)
+    {
+        System.Windows.Forms.MessageBox.Show("The sales engineer \"" + item.propertyItemName + "\" no longer exists. The list will be refreshed.", "Product Selection Program", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+
+        // Re-querying drops the stale entry and also picks up any other changes made elsewhere.
+        this.PopulateUsers();
     }
 
     private void PopulateUsers()
